After the sub menu has been built for a room with many big screens and is then built again for a room with fewer, the surplus buttons are hidden. Asking for the cast or uncast button of one of those missing screens still brings it back, so the user is offered a screen the room does not have. Such requests should leave the surplus buttons hidden. Enabling a button and forcing an uncast should keep working for every screen built so far. The cast and uncast buttons of one screen should also be held together, not matched up across two separate lists.

The view keeps buttons from earlier, larger rooms. CreateCastScreenBtns only instantiates what is missing and then walks every built button, activating the cast button when its index is below inScreenNum and deactivating it otherwise. That method is the only place where the real number of screens matters, and the number is forgotten as soon as it returns.

The methods that swap the two buttons have nothing left to check against except castBtns.Count, which is how many buttons were ever built. The two numbers agree until the menu is rebuilt for a smaller room. From then on ShowCastBtn and ShowUnCastBtn accept indices whose buttons were hidden on purpose, and they switch one of them back on.

Suppose the menu is built for 3 screens and then again for 1. Indices 1 and 2 end with both buttons inactive. If SetCastToScreenBtnToNormal(2) arrives now, perhaps because a window's old cast is being wound up, ShowCastBtn tests 2 against a count of 3, passes, and activates the cast button of a screen that is gone. ShowUnCastBtn(2) goes wrong in the same way with the uncast button.

The cure is to remember the screen number from the last build and let the two showing methods test against that. In the same example the test becomes 2 below 1, which fails, so both buttons stay hidden. For an index that does exist nothing differs: after a build for 2 screens, ShowUnCastBtn(1) passes under either bound, deactivates the cast button and activates the uncast one, in that order.

I considered destroying surplus buttons so that the built count would always equal the screen count. That would make the old bound correct, but it gives up the reuse the creation loop is written for, and a room that grows again would have to instantiate the destroyed buttons a second time. It would also take away the uncast button that ForceClickUnCastToScreenBtn may need for a screen that has just disappeared. Keeping one integer is cheaper and leaves the growth rule alone.

Not every method should move to the tighter bound. SetBtnEnable makes nothing visible, and a rebuild does not touch the enable state. If a surplus button were disabled and the request to enable it were dropped, it would probably come back disabled once a larger room showed it again. So SetBtnEnable keeps accepting every built index, and SetCastToScreenBtnToNormal on a missing screen still enables the button while leaving it hidden. Forcing an uncast keeps the wide bound too, since dropping it could leave a cast that nobody ends.

With two different bounds in play, the parallel lists become more awkward than they already are. Today some methods check castBtns.Count and then index unCastBtns, which is safe only because both lists are filled in one loop. There is even a small hole in that: the cast button is added before the uncast one is instantiated, so a failure between the two leaves the lists with unequal lengths. I would rather have one list of pairs, where a pair is added only once both of its buttons exist, and one method on the pair that sets the visibility of both. The rebuild loop, ShowCastBtn and ShowUnCastBtn then all express their outcome through that method.

The moment at which the screen number is stored matters a little. I set it after the creation loop and before the loop that decides visibility. By then there are at least as many pairs as screens, so an index that passes the screen bound is always safe to use on the list. If instantiation throws, the old number stays, and it still matches pairs that exist. Before the first build the number is 0, so showing requests do nothing, just as they do with empty lists.

Zero or negative counts need no special handling. A build for 0 screens creates nothing, hides every pair, and makes every later showing request fail the bound. A negative number behaves the same way, since no index from 0 upwards is below it. Negative indices are still rejected by the first half of each condition.

The public methods keep their names and parameters, so the sub menu controller, which calls all of them, compiles as it is. The component is also attached from code with AddComponent, and whatever does that probably fills the serialized fields itself, so I leave the serialized fields as they are. The pair type is a private nested class without a serialization attribute, so it adds nothing to the inspector. The opening comment has to be corrected, because it describes two lists and a single rule for all indices, and neither holds any longer.

A test should build for 3 screens, rebuild for 1, and check that ShowCastBtn(2), ShowUnCastBtn(2) and SetCastToScreenBtnToNormal(2) all leave both buttons of index 2 inactive, while index 0 still swaps normally. It should then rebuild for 3 and expect the cast button of index 2 to be active again, using the same object as before. A further case should disable index 2 while it is surplus, return it to normal, and confirm that it is enabled once the larger room is back.

@@ -1,9 +1,10 @@
 /*
- * Builds and toggles the cast and uncast buttons of the cast sub menu. The two lists grow together
- * and never shrink. CreateCastScreenBtns creates pairs only for indices not yet built, so index i
- * in both lists always belongs to screen i, and it hides the buttons of screens beyond the current
- * count. Every other method takes a screen index and does nothing when it falls outside the built
- * buttons.
+ * Builds and toggles the cast and uncast buttons of the cast sub menu. The list of button pairs
+ * grows and never shrinks. CreateCastScreenBtns creates pairs only for indices not yet built, so
+ * the pair at index i always belongs to screen i, and it hides the pairs of screens beyond the
+ * current count. Every other method takes a screen index. Showing a button does nothing for a
+ * screen beyond the current count; enabling a button or forcing an uncast does nothing only when
+ * the index falls outside the built pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,13 @@
         [SerializeField] private PDSUnCastScreenBtn unCastBtnTemplate = null;
 
         /// <summary>
-        /// Parallel to unCastBtns: both lists are filled in the same loop and always have equal
-        /// counts.
+        /// One pair per screen index built so far, including leftovers from a larger room.
         /// </summary>
-        private readonly List<PDSCastScreenBtn> castBtns = new List<PDSCastScreenBtn>();
-        private readonly List<PDSUnCastScreenBtn> unCastBtns = new List<PDSUnCastScreenBtn>();
+        private readonly List<ScreenBtnPair> btnPairs = new List<ScreenBtnPair>();
+        /// <summary>
+        /// Screen count of the last build; never more than the number of pairs.
+        /// </summary>
+        private int screenNum = 0;
 
         public void CreateCastScreenBtns(int inScreenNum, PDSContentWindowBaseController inParentContentWindow)
         {
@@ -37,52 +40,48 @@
             // Starts at the number already built, so repeated calls reuse buttons. Example: with 2
             // built and 3 screens, only index 2 is created. With 2 built and 1 screen, nothing is
             // created, and the loop below hides index 1.
-            for (int i = castBtns.Count; i < inScreenNum; i++)
+            for (int i = btnPairs.Count; i < inScreenNum; i++)
             {
                 PDSCastScreenBtn tempCastBtn = Instantiate(castBtnTemplate, tempRoot);
                 tempCastBtn.SetScreenIndex(i);
-                castBtns.Add(tempCastBtn);
 
                 PDSUnCastScreenBtn tempUnCastBtn = Instantiate(unCastBtnTemplate, tempRoot);
                 tempUnCastBtn.SetScreenIndex(i);
-                unCastBtns.Add(tempUnCastBtn);
+                btnPairs.Add(new ScreenBtnPair { CastBtn = tempCastBtn, UnCastBtn = tempUnCastBtn });
             }
+            screenNum = inScreenNum;
 
-            // Runs over every built button, not just inScreenNum of them, so leftovers from a
+            // Runs over every built pair, not just screenNum of them, so leftovers from a
             // larger room are hidden. It also re-points each button at the given window. Every
             // uncast button ends hidden here.
-            for (int i = 0; i < castBtns.Count; i++)
+            for (int i = 0; i < btnPairs.Count; i++)
             {
-                castBtns[i].SetParentContentWindow(inParentContentWindow);
-                unCastBtns[i].SetParentContentWindow(inParentContentWindow);
-                bool tempExists = i < inScreenNum;
-                castBtns[i].gameObject.SetActive(tempExists);
-                unCastBtns[i].gameObject.SetActive(false);
+                btnPairs[i].CastBtn.SetParentContentWindow(inParentContentWindow);
+                btnPairs[i].UnCastBtn.SetParentContentWindow(inParentContentWindow);
+                btnPairs[i].SetActive(i < screenNum, false);
             }
         }
 
         public void ShowUnCastBtn(int inScreenIndex)
         {
-            if (inScreenIndex >= 0 && inScreenIndex < castBtns.Count)
+            if (inScreenIndex >= 0 && inScreenIndex < screenNum)
             {
-                castBtns[inScreenIndex].gameObject.SetActive(false);
-                unCastBtns[inScreenIndex].gameObject.SetActive(true);
+                btnPairs[inScreenIndex].SetActive(false, true);
             }
         }
 
         public void ShowCastBtn(int inScreenIndex)
         {
-            if (inScreenIndex >= 0 && inScreenIndex < castBtns.Count)
+            if (inScreenIndex >= 0 && inScreenIndex < screenNum)
             {
-                castBtns[inScreenIndex].gameObject.SetActive(true);
-                unCastBtns[inScreenIndex].gameObject.SetActive(false);
+                btnPairs[inScreenIndex].SetActive(true, false);
             }
         }
 
         public void SetCastToScreenBtnToNormal(int inScreenIndex)
         {
             // The normal state is the cast button shown in place of the uncast one and enabled
-            // again.
+            // again. A leftover button beyond the current count is enabled but stays hidden.
             ShowCastBtn(inScreenIndex);
             SetBtnEnable(inScreenIndex, true);
         }
@@ -90,18 +89,34 @@
         public void SetBtnEnable(int inScreenIndex, bool inEnable)
         {
             // Only cast buttons take an enable state; uncast buttons are left as they are.
-            if (inScreenIndex >= 0 && inScreenIndex < castBtns.Count)
+            // Leftover pairs are included, since a rebuild does not reset the enable state.
+            if (inScreenIndex >= 0 && inScreenIndex < btnPairs.Count)
             {
-                castBtns[inScreenIndex].SetBtnEnable(inEnable);
+                btnPairs[inScreenIndex].CastBtn.SetBtnEnable(inEnable);
             }
         }
 
         public void ForceClickUnCastToScreenBtn(int inScreenIndex, bool inNeedToMoveToHmd)
         {
-            // Checked against the uncast list, whose count always equals the cast list's.
-            if (inScreenIndex >= 0 && inScreenIndex < unCastBtns.Count)
+            // Leftover pairs are included, so a cast to a screen that is gone can still be ended.
+            if (inScreenIndex >= 0 && inScreenIndex < btnPairs.Count)
             {
-                unCastBtns[inScreenIndex].ForceUnCastToScreen(inNeedToMoveToHmd);
+                btnPairs[inScreenIndex].UnCastBtn.ForceUnCastToScreen(inNeedToMoveToHmd);
+            }
+        }
+
+        /// <summary>
+        /// The cast button and the uncast button of one big screen
+        /// </summary>
+        private class ScreenBtnPair
+        {
+            public PDSCastScreenBtn CastBtn;
+            public PDSUnCastScreenBtn UnCastBtn;
+
+            public void SetActive(bool inCastActive, bool inUnCastActive)
+            {
+                CastBtn.gameObject.SetActive(inCastActive);
+                UnCastBtn.gameObject.SetActive(inUnCastActive);
             }
         }
     }
